Adding, changing and deleting notes on the server can repeat without end. Whenever the server answers RETRY, or RESUME without having completed anything, the same request goes out again, and nothing counts how often. A server that keeps giving that answer blocks the whole sync. Resending should stop after three resends in a row without progress. The user should then see the usual connection failure message, and the operation should report failure: false for a single note, and for a batch only the notes already completed. A batch that still advances must not be cut off.

All four note operations react to RETRY in the same way. They copy the returned session_id into MainForm.WebweaverConfiguration.SessionId and then call themselves with the same arguments. Nothing in those arguments says that this is a second or a hundredth sending. The comment above the RETRY branch in AddWebWeaverNotes even states that no counter limits how often this repeats.

The cause is that the recursion has no end condition of its own and relies on the server eventually giving a different answer. The existing comment says RETRY means that one of our functions sent a bad parameter. If the bad parameter is the session id, taking over the new one cures it. If it is anything else, the resend probably contains it again and probably gets the same answer.

RESUME has the same weakness in a narrower form. For a single note, the branch does exactly what RETRY does, because there is nothing to trim. For a batch, RemoveCounter is added to the result, so it is the number of notes the server has finished. When RemoveCounter is 0, the recursive call gets the same list and can receive the same RESUME again.

The consequence is worse than an ordinary failure. Every level of recursion waits for a web service reply, so the sync appears to hang, and if it runs long enough the stack overflows. A StackOverflowException ends the process, and no catch block in these methods can turn it into a message.

I want a counter that travels with the recursion. Each operation gets an overload with an additional ResendCounter parameter, and the existing two-argument method starts it at 0. The notes sync code calls AddWebWeaverNotes(SOs, Login) and DeleteWebWeaverNotes(DeleteNotesOnServer, SyncObject.Login), and both calls keep compiling and keep their meaning.

A field on the form would need fewer signature changes, but I reject it. It would have to be reset on success, on a server error and on every exception, and one missed reset would let one note's resends count against the next note. A parameter disappears together with the call that owns it. An optional parameter would also be shorter, but it requires a newer C# compiler than this code otherwise seems to need.

The limit itself is MaxNumberOfNotesResends with the value 3. One resend should normally be enough to pick up a new session id, so three leaves some room for a server that is briefly unstable. The number is a judgement and not something the code dictates, which is a good reason to keep it in a single constant used by all four operations.

The check belongs at the start of the called overload and not in the branch that resends. For a batch, the RESUME branch computes RemoveCounter plus the result of the next call. If the next call refuses to send and returns 0, the sum still reports the finished notes. Throwing from the RESUME branch instead would probably land in the method's general error handling and lose that count.

Take a batch of two new notes and a server that always answers RETRY. Under the present lines, AddWebWeaverNotes calls itself with the same two notes forever and never returns a number. Under the new lines, the calls with ResendCounter 0, 1, 2 and 3 each send the batch, which makes four sendings. The call with ResendCounter 4 shows the message and returns 0, and that 0 passes up through every level.

Now take five notes where the first reply is RESUME with RemoveCounter 2 and every later reply is RETRY. The progress sets the counter for the next call back to 0, so the remaining notes get their own four sendings. After that the inner call gives up with 0, and the outer result is 2 + 0 = 2. The present lines never reach that addition, because the inner call does not return.

The reset on progress matters for long batches. A slow server might finish one note per request and answer RESUME each time. With a plain count of resends, such a batch would stop after the fourth request although it is working. With the reset it continues, and it still cannot run forever, because every reset requires at least one note to leave the list.

When the limit is exceeded, the user has to learn about it. IsNotesRequestAllowed shows a message box with the strings Admin.ConnectionFailure.Text and Admin.ConnectionFailure.Title. I expect both keys to exist in the resources already, since they are the general connection failure texts, so no new translation should be needed. The box appears once per abandoned operation, because only the innermost call exceeds the limit. If several single notes fail in one sync, there is one box for each of them.

In ChangeWebWeaverNote and DeleteWebWeaverNote, the RETRY and RESUME branches do the same two things, so I fold each pair into one condition. Otherwise the counter would have to be passed on in two identical places per method, and one could later be forgotten. The session id is still taken over before the resend in both cases. In the batch methods the branches stay separate, because RESUME there has finished notes to account for.

A test should replace the web service with a scripted one and pin down the number of sendings. Constant RETRY should give exactly four requests and then false or 0, for each of the four operations. Three RETRY answers followed by success should still succeed, which checks the boundary of the `<=` comparison. RESUME with RemoveCounter 0 should stop in the same way, while RESUME with one finished note per request should carry a batch of more than four notes to its end. The message box makes this awkward to automate, so a manual run against a stub server is probably the realistic first step.

@@ -56,12 +56,44 @@
 	{
 		#region WebWeaver functions
 
+		// A notes request is given up after this many resends in a row without progress, so a
+		// server that always answers RETRY or RESUME cannot block the sync forever.
+		private const int MaxNumberOfNotesResends = 3;
+
+		/// <summary>
+		/// tells whether a notes request may be sent, ResendCounter is 0 for the first sending;
+		/// shows the connection failure message if the resend limit is exceeded
+		/// </summary>
+
+		private bool IsNotesRequestAllowed(int ResendCounter)
+		{
+			if (ResendCounter <= MaxNumberOfNotesResends)
+			{
+				return true;
+			}
+
+			WebweaverResourcesClass YPimSyncStrings = new WebweaverResourcesClass(typeof(MainSyncForm));
+			MessageBox.Show(YPimSyncStrings.GetString("Admin.ConnectionFailure.Text"), YPimSyncStrings.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
 		/// <summary>
 		/// adds notes to webweaver
 		/// </summary>
 
 		private int AddWebWeaverNotes(ArrayList SyncObjects, string Login)
 		{
+			return AddWebWeaverNotes(SyncObjects, Login, 0);
+		}
+
+		// ResendCounter is the number of resends in a row without progress before this call.
+		private int AddWebWeaverNotes(ArrayList SyncObjects, string Login, int ResendCounter)
+		{
+			if (IsNotesRequestAllowed(ResendCounter) == false)
+			{
+				return 0;
+			}
+
 			// An empty batch sends nothing and counts as zero added notes; this also ends a RESUME
 			// recursion once every item has been removed from the list.
 			if (SyncObjects.Count == 0)
@@ -278,8 +310,8 @@
 				else
 				{
 					// RETRY takes over only the new session id and sends the whole unchanged batch
-					// again by recursion; that call's count becomes this call's result. No counter
-					// limits how often this repeats.
+					// again by recursion; that call's count becomes this call's result.
+					// ResendCounter grows with every resend and ends the repetition.
 					if (Response.GetParameterValueFromHashTable("result").Equals("RETRY"))
 					{
 						// if the response contains "retry" 
@@ -291,7 +323,7 @@
 						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
 						MainForm.WebweaverConfiguration.SessionId = SessionId;
 
-						return AddWebWeaverNotes(SyncObjects, Login);
+						return AddWebWeaverNotes(SyncObjects, Login, ResendCounter + 1);
 					}
 
 					// RESUME means the server built a new session and reports how many calls it
@@ -383,7 +415,10 @@
 
 						// and we start again and send it again
 
-						return RemoveCounter + AddWebWeaverNotes(SyncObjects, Login);
+						// completed notes are progress, so the counter starts at 0 again;
+						// without any completed note this counts like a RETRY
+
+						return RemoveCounter + AddWebWeaverNotes(SyncObjects, Login, RemoveCounter > 0 ? 0 : ResendCounter + 1);
 					}
 
 					// ERROR turns the reply's error code into a message through
@@ -443,6 +478,17 @@
 
 		private bool ChangeWebWeaverNote(SingleSyncObject SyncObject, string Login)
 		{
+			return ChangeWebWeaverNote(SyncObject, Login, 0);
+		}
+
+		// ResendCounter is the number of times this change was already resent.
+		private bool ChangeWebWeaverNote(SingleSyncObject SyncObject, string Login, int ResendCounter)
+		{
+			if (IsNotesRequestAllowed(ResendCounter) == false)
+			{
+				return false;
+			}
+
 			// SyncObject contains the note entry to change
 
 			NoteEntryClass NoteEntry = (NoteEntryClass)SyncObject.SyncObject;
@@ -546,35 +592,15 @@
 				}
 				else
 				{
-					// RETRY resends the single set_entry request in full after taking over the new
-					// session id, returning whatever that call returns.
-					if (Response.GetParameterValueFromHashTable("result").Equals("RETRY"))
-					{
-						// if the response contains "retry" 
-						// that means than one of our functions
-						// has sended a bad parameter
-						// so we must try it again by 
-						// just write the session_id
-
-						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
-						MainForm.WebweaverConfiguration.SessionId = SessionId;
-
-						return ChangeWebWeaverNote(SyncObject, Login);
-					}
-
-					// With only one entry call there is nothing to trim, so RESUME is handled like
-					// RETRY and the whole request is sent again.
-					if (Response.GetParameterValueFromHashTable("result").Equals("RESUME"))
-					{
-						// the system failed
-						// than the webweaver service rebuild a new session
-						// and tells us the missing functions that we must send again
-						// so we write the new session id
-
-						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
-						MainForm.WebweaverConfiguration.SessionId = SessionId;
-
-						return ChangeWebWeaverNote(SyncObject, Login);
+					// With only one entry call there is nothing to trim, so RETRY and RESUME both
+					// take over the new session id and resend the whole set_entry request, as long
+					// as the resend limit allows it.
+					if (Response.GetParameterValueFromHashTable("result").Equals("RETRY") || Response.GetParameterValueFromHashTable("result").Equals("RESUME"))
+					{
+						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
+						MainForm.WebweaverConfiguration.SessionId = SessionId;
+
+						return ChangeWebWeaverNote(SyncObject, Login, ResendCounter + 1);
 					}
 
 					// ERROR shows the translated server error and returns false, keeping the new
@@ -628,6 +654,17 @@
 
 		private bool DeleteWebWeaverNote(SingleSyncObject SyncObject, string Login)
 		{
+			return DeleteWebWeaverNote(SyncObject, Login, 0);
+		}
+
+		// ResendCounter is the number of times this delete was already resent.
+		private bool DeleteWebWeaverNote(SingleSyncObject SyncObject, string Login, int ResendCounter)
+		{
+			if (IsNotesRequestAllowed(ResendCounter) == false)
+			{
+				return false;
+			}
+
 			// SyncObject contains the note entry to delete
 
 			NoteEntryClass NoteEntry = (NoteEntryClass)SyncObject.SyncObject;
@@ -708,35 +745,15 @@
 				}
 				else
 				{
-					// RETRY takes over the session id and sends the same delete again by
-					// recursion.
-					if (Response.GetParameterValueFromHashTable("result").Equals("RETRY"))
-					{
-						// if the response contains "retry" 
-						// that means than one of our functions
-						// has sended a bad parameter
-						// so we must try it again by 
-						// just write the session_id
-
-						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
-						MainForm.WebweaverConfiguration.SessionId = SessionId;
-
-						return DeleteWebWeaverNote(SyncObject, Login);
-					}
-
-					// A single delete has nothing to trim, so RESUME resends the whole request
-					// like RETRY.
-					if (Response.GetParameterValueFromHashTable("result").Equals("RESUME"))
-					{
-						// the system failed
-						// than the webweaver service rebuild a new session
-						// and tells us the missing functions that we must send again
-						// so we write the new session id
-
-						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
-						MainForm.WebweaverConfiguration.SessionId = SessionId;
-
-						return DeleteWebWeaverNote(SyncObject, Login);
+					// A single delete has nothing to trim, so RETRY and RESUME both take over the
+					// new session id and send the same delete again, as long as the resend limit
+					// allows it.
+					if (Response.GetParameterValueFromHashTable("result").Equals("RETRY") || Response.GetParameterValueFromHashTable("result").Equals("RESUME"))
+					{
+						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
+						MainForm.WebweaverConfiguration.SessionId = SessionId;
+
+						return DeleteWebWeaverNote(SyncObject, Login, ResendCounter + 1);
 					}
 
 					// ERROR shows the translated server error and returns false, keeping the new
@@ -789,6 +806,17 @@
 
 		private int DeleteWebWeaverNotes(ArrayList SyncObjects, string Login)
 		{
+			return DeleteWebWeaverNotes(SyncObjects, Login, 0);
+		}
+
+		// ResendCounter is the number of resends in a row without progress before this call.
+		private int DeleteWebWeaverNotes(ArrayList SyncObjects, string Login, int ResendCounter)
+		{
+			if (IsNotesRequestAllowed(ResendCounter) == false)
+			{
+				return 0;
+			}
+
 			// An empty batch returns 0 without contacting the server; this also ends a RESUME
 			// recursion once every item has been removed from the list.
 			if (SyncObjects.Count == 0)
@@ -907,7 +935,7 @@
 						string SessionId = (string)Response.GetParameterValueFromHashTable("session_id");
 						MainForm.WebweaverConfiguration.SessionId = SessionId;
 
-						return DeleteWebWeaverNotes(SyncObjects, Login);
+						return DeleteWebWeaverNotes(SyncObjects, Login, ResendCounter + 1);
 					}
 
 					// RESUME means the server completed only part of the batch in a new session,
@@ -947,7 +975,10 @@
 
 						// and we start again and send it again
 
-						return RemoveCounter + DeleteWebWeaverNotes(SyncObjects, Login);
+						// completed deletes are progress, so the counter starts at 0 again;
+						// without any completed delete this counts like a RETRY
+
+						return RemoveCounter + DeleteWebWeaverNotes(SyncObjects, Login, RemoveCounter > 0 ? 0 : ResendCounter + 1);
 					}
 
 					// ERROR shows the translated server error and returns 0, keeping the new
